An item box page can only be filled once. If SetInfo runs again on the same page, for example after an oyaji's stock drops to zero or a new supplement becomes known, new buttons are created on top of the old ones. Buttons from the earlier fill that are not replaced stay in the page, and ContaintId and SetStockNum still find them. The caller then has to throw the whole page away to show current holdings.

A page should be rebuildable in place. This can happen with new arguments or with the ones it was last filled with. It should return the new total as before, and keep any collider state the caller set.

Today SetInfo collects the matching ids for the type and then loops over them. Each slot it reaches gets a fresh prefab instance stored in this.buttons[i]. Nothing in that path looks at what this.buttons already holds. The array is created once in Awake, and the only other writes to it are the assignments inside that loop. A second call overwrites the slots it reaches, and those earlier instances stay parented under itemParents[i] with their touch handler still registered. Slots beyond the new count keep their old button. ContaintId and SetStockNum walk the whole array, so they keep reporting and updating ids that the page no longer lists.

The main scene probably builds a new page each time it changes pages, since CreatePrevPage creates a page and calls SetInfo once on it. That explains why this has not caused trouble yet. It also means any change of holdings, such as an oyaji leaving the stock list or a stone becoming known, costs a full page rebuild from the outside. The caller also has to remember the type and page number to do that. SetStockNum can only change the number on an existing button. It cannot drop a button whose stock reached zero, and it cannot add one for an id that just appeared.

Here is an example with the present lines. Eight oyaji are in stock and page 1 is shown. The loop reads ids[6] and ids[7], call them X and Y, and puts them in slots 0 and 1. Then X's stock goes to zero and SetInfo runs again for page 1. The list now has seven entries, so ids[6] is Y. Slot 0 gets a new Y button on top of the old X button, which leaves the array but stays in the hierarchy. Slot 1 still holds the first Y button. ContaintId( Y ) is true, SetStockNum( Y, n ) updates two buttons, and an orphaned X button is still on screen.

With the new lines, SetInfo first clears the page. For each filled slot it disables the old button's collider, destroys its game object and sets the slot to null. It then remembers the dataManager, type and pageNo it was given. After that it fills the page as before. In the same example the second call destroys both earlier buttons and creates a single Y button in slot 0. Slot 1 stays empty, and the call returns 7. A public Refresh reruns SetInfo with the remembered arguments. If SetInfo has never run, Refresh does nothing and returns 0.

I set the slot to null immediately rather than relying on Destroy alone. Unity's Destroy only takes effect at the end of the frame, and ContaintId and SetStockNum check for null array entries, not destroyed objects. Disabling the collider first means a touch arriving in the same frame cannot report an id from a button that is about to vanish. BasePageButton is probably a Component, since Utils.InstantiatePrefabComponent hands it back as one, so reaching its gameObject is sound.

SetCollidersEnabled only touches the buttons that exist when it is called. If the scene disables input during an animation and a rebuild happens in between, the new buttons would come up with whatever the prefab has. So the page now records that SetCollidersEnabled was called and with which value, and applies that to each new button after it registers its handler. I track whether the call happened, not just the last value. A page that was never told anything keeps the prefab's collider state, which is what callers get today.

The rebuild also makes the slot loop simpler to state exactly. The present loop runs i over ids.Count and breaks when i + pageNo * ITEM_NUM reaches ids.Count. It also keeps a separate num that stops after ITEM_NUM. In between it checks ids.Contains( id ) for an id that was just read from ids, which is always true. I change the loop to run i from 0 below ITEM_NUM, compute the index as pageNo * ITEM_NUM + i, and break once ids.Count is at or below that index. That produces exactly the same slots and ids as before. For an empty list it breaks at once, as the old loop never started. For a short last page it stops at the last id. For a full page it stops after ITEM_NUM. A negative pageNo still reads a negative index and throws, as it did, and now it also throws for an empty list, where the old loop never started. The count check and the Contains check disappear because neither can change the outcome.

The three-way type dispatch that instantiates and fills a button moves into a private CreateButton. It returns the BasePageButton and takes the parent transform. The supplement, stone and oyaji branches keep their prefabs, casts and arguments exactly, including positionType as the oyaji's type argument and IsUsingItem for the first two. I considered keeping the branches inline, but the loop body now also sets the id, registers the handler and applies the collider state. A separate method keeps each part readable without changing what any branch passes.

I also considered diffing the old and new id lists and only destroying buttons whose id moved or vanished. That saves a few instantiations on a page of at most six buttons. It would also need the "in use" flag and stock number compared per button, because IsUsingItem can change without the id list changing. A full rebuild is simpler and always matches what a fresh page would show.

Handlers registered through RegisterEventHandler live on the page, not on the buttons. Every new button calls RegisterEventHandler( this.ButtonEventHandler ), so page-level listeners keep working across rebuilds without being registered again. I note that in the summary so nobody registers twice and gets double events.

Refresh does not clamp the page number. If holdings shrink so that the remembered page lies past the end, the page simply comes out empty and the returned total is smaller. The caller already sizes paging from that total, roughly as max( 1, ceiling of count over ITEM_NUM ), and it is the caller that knows which neighbouring pages to rebuild. Quietly moving to another page here would disagree with the prev and next pages built around it.

Callers that fill a fresh page once see no change. ClearButtons finds only null slots. The remembered arguments and the collider flag are only read by Refresh and by the new collider step. The returned value is still ids.Count for all pages. The header comment and the comment in ContaintId change to say that a page can be refilled and that only the latest fill's buttons are searched.

A test should fill a page, change the stock so that one shown id drops out, and call SetInfo or Refresh. It should then check that ContaintId is false for the dropped id and that no slot still holds the earlier instance. It should also check that SetStockNum touches exactly one button for an id that stays on the page. A second test should call SetCollidersEnabled( false ), refresh, and check that every new collider is disabled. A third should call Refresh on a page never filled and expect 0 and no buttons.

@@ -2,8 +2,10 @@
  * Fills one item box page with the player's held items of one type: known supplements, known
  * stones, or oyaji with stock above zero. SetInfo first collects every matching id, then creates
  * up to ITEM_NUM buttons for the requested page. It returns the total count so the caller can size
- * the paging. Buttons report ended touches with their item id to handlers from
- * RegisterEventHandler, and ContaintId and SetStockNum later find buttons by that id.
+ * the paging. Calling SetInfo again, or Refresh with the last arguments, first destroys the page's
+ * existing buttons, so the page can follow stock and known-item changes without being recreated.
+ * Buttons report ended touches with their item id to handlers from RegisterEventHandler, and
+ * ContaintId and SetStockNum later find buttons by that id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
 
     private BasePageButton[] buttons;
 
+    /// <summary>
+    /// Arguments of the last SetInfo call. Refresh rebuilds the page from them.
+    /// </summary>
+    private DataManager infoDataManager;
+
+    private int infoType;
+
+    private int infoPageNo;
+
+    /// <summary>
+    /// Collider state given to SetCollidersEnabled, carried over to rebuilt buttons. Until it is
+    /// called, new buttons keep the prefab's collider state.
+    /// </summary>
+    private bool collidersEnabledSet;
+
+    private bool collidersEnabled;
+
     private void Awake()
     {
         this.buttons = new BasePageButton[ITEM_NUM];
@@ -55,6 +74,13 @@
     /// <returns></returns>
     public int SetInfo( DataManager dataManager, int type, int pageNo )
     {
+        // A page filled before is emptied first, so no earlier button stays behind.
+        this.ClearButtons();
+
+        this.infoDataManager = dataManager;
+        this.infoType = type;
+        this.infoPageNo = pageNo;
+
         GameData gameData = dataManager.gameData;
         List<int> ids = new List<int>();
 
@@ -92,49 +118,55 @@
             }
         }
 
-        int num = 0;
-        for ( int i = 0; i < ids.Count; ++i )
-        {
-            // Stops once the page offset runs past the list. For 8 ids on page 1, i = 0 and i = 1
-            // read ids 6 and 7, and i = 2 reaches 8 and stops.
-            if ( ids.Count <= i + pageNo * ITEM_NUM )
+        // The page shows the ids from pageNo * ITEM_NUM onward, at most ITEM_NUM of them. For 8 ids
+        // on page 1, slots 0 and 1 get ids 6 and 7, and slot 2 reaches 8 and stops.
+        int start = pageNo * ITEM_NUM;
+        for ( int i = 0; i < ITEM_NUM; ++i )
+        {
+            if ( ids.Count <= start + i )
             {
                 break;
             }
 
-            int id = ids[i + pageNo * ITEM_NUM];
-
-            if ( ids.Contains( id ) )
-            {
-                if ( type == ITEM_TYPE_SUPPLEMENT )
-                {
-                    this.buttons[i] = Utils.InstantiatePrefabComponent<BasePageButton>( this.itemButtonPrefab, this.itemParents[i] );
-                    ( (ItemBoxPageButton)this.buttons[i] ).SetInfo( type, id, gameData.GetSupplementStockNum( id ), this.IsUsingItem( gameData, type, id ) );
-                }
-                else if ( type == ITEM_TYPE_STONE )
-                {
-                    this.buttons[i] = Utils.InstantiatePrefabComponent<BasePageButton>( this.itemButtonPrefab, this.itemParents[i] );
-                    ( (ItemBoxPageButton)this.buttons[i] ).SetInfo( type, id, gameData.GetStoneStockNum( id ), this.IsUsingItem( gameData, type, id ) );
-                }
-                else
-                {
-                    // Oyaji buttons get the oyaji's positionType as their type argument, which
-                    // picks the background.
-                    this.buttons[i] = Utils.InstantiatePrefabComponent<BasePageButton>( this.oyajiButtonPrefab, this.itemParents[i] );
-                    ( (ItemBoxPageOyajiButton)this.buttons[i] ).SetInfo( dataManager.GetOyajiInfo( id ).positionType, id, gameData.GetOyajiStockNum( id ) );
-                }
-                this.buttons[i].buttonObject.id = id;
-                this.buttons[i].buttonObject.RegisterEventHandler( this.ButtonEventHandler );
-            }
-            // num counts created buttons and caps the page at ITEM_NUM.
-            if ( ++num >= ITEM_NUM )
-            {
-                break;
+            int id = ids[start + i];
+
+            this.buttons[i] = this.CreateButton( dataManager, gameData, type, id, this.itemParents[i] );
+            this.buttons[i].buttonObject.id = id;
+            this.buttons[i].buttonObject.RegisterEventHandler( this.ButtonEventHandler );
+            if ( this.collidersEnabledSet )
+            {
+                this.buttons[i].buttonObject.collider.enabled = this.collidersEnabled;
             }
         }
 
         // The count covers all pages, not just the buttons made on this one.
         return ids.Count;
+    }
+
+    /// <summary>
+    /// Creates and fills one button for the type under the given parent.
+    /// </summary>
+    private BasePageButton CreateButton( DataManager dataManager, GameData gameData, int type, int id, Transform parent )
+    {
+        BasePageButton button;
+        if ( type == ITEM_TYPE_SUPPLEMENT )
+        {
+            button = Utils.InstantiatePrefabComponent<BasePageButton>( this.itemButtonPrefab, parent );
+            ( (ItemBoxPageButton)button ).SetInfo( type, id, gameData.GetSupplementStockNum( id ), this.IsUsingItem( gameData, type, id ) );
+        }
+        else if ( type == ITEM_TYPE_STONE )
+        {
+            button = Utils.InstantiatePrefabComponent<BasePageButton>( this.itemButtonPrefab, parent );
+            ( (ItemBoxPageButton)button ).SetInfo( type, id, gameData.GetStoneStockNum( id ), this.IsUsingItem( gameData, type, id ) );
+        }
+        else
+        {
+            // Oyaji buttons get the oyaji's positionType as their type argument, which
+            // picks the background.
+            button = Utils.InstantiatePrefabComponent<BasePageButton>( this.oyajiButtonPrefab, parent );
+            ( (ItemBoxPageOyajiButton)button ).SetInfo( dataManager.GetOyajiInfo( id ).positionType, id, gameData.GetOyajiStockNum( id ) );
+        }
+        return button;
     }
 
     /// <summary>
@@ -170,6 +202,7 @@
 
     /// <summary>
     /// イベントハンドラの登録
+    /// Handlers stay registered when the page is rebuilt, so they are registered only once.
     /// </summary>
     /// <param name="eventHandler"></param>
     public void RegisterEventHandler( EventHandler eventHandler )
@@ -188,8 +221,41 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the page with the arguments of the last SetInfo and returns the new total count.
+    /// Returns 0 and creates nothing if SetInfo has not been called yet.
+    /// </summary>
+    public int Refresh()
+    {
+        if ( this.infoDataManager == null )
+        {
+            return 0;
+        }
+        return this.SetInfo( this.infoDataManager, this.infoType, this.infoPageNo );
+    }
+
+    /// <summary>
+    /// Destroys the buttons made by the previous SetInfo and empties their slots.
+    /// </summary>
+    private void ClearButtons()
+    {
+        for ( int i = 0; i < this.buttons.Length; ++i )
+        {
+            if ( this.buttons[i] != null )
+            {
+                // Destroy runs at the end of the frame, so the collider is turned off and the
+                // slot emptied now. No touch, ContaintId or SetStockNum reaches the old button.
+                this.buttons[i].buttonObject.collider.enabled = false;
+                Destroy( this.buttons[i].gameObject );
+                this.buttons[i] = null;
+            }
+        }
+    }
+
     public void SetCollidersEnabled( bool enabled )
     {
+        this.collidersEnabledSet = true;
+        this.collidersEnabled = enabled;
         foreach ( BasePageButton b in buttons )
         {
             if ( b != null )
@@ -201,7 +267,7 @@
 
     public bool ContaintId( int id )
     {
-        // Only buttons created by SetInfo are searched.
+        // Only buttons created by the latest SetInfo or Refresh are searched.
         foreach ( BasePageButton b in buttons )
         {
             if ( b != null && b.buttonObject.id == id )
